The JSON writer only accepts strings, booleans and 32-bit integers as values. Anything else has to be converted by hand at every call site, or walked by hand with explicit begin and end calls. That covers 64-bit counts, sizes, fractional numbers, enum values, and whole dictionaries or lists such as attribute bags. This is repetitive and easy to get subtly wrong, for example with culture-dependent number text or NaN ending up in the output.

The writer should accept these values directly and always produce valid JSON with the same layout as today. Existing calls must keep producing exactly the same text.

The writer is a small state machine over a StringBuilder. Each open object or array pushes a flag onto `_firstInScope`. `WriteSeparatorIfNeeded` pops that flag to decide between a bare newline and a comma plus newline, then indents. `_pendingPropertyName` lets the value that follows a name stay on the same line. Every value writer follows the same pattern: it calls `WriteSeparatorIfNeeded`, appends the literal text, then calls `MarkWritten`. There are exactly three typed value writers, for `string`, `bool` and `int`, plus `WriteNull`, and there are matching `Property` shortcuts for the same three types.

That set is the gap. A `long` passed to `Property` does not compile, because there is no implicit conversion from long to int. The same is true of a `double`, a `float` or a `decimal`. A caller with such a number has to format it itself, and in doing so can easily forget the invariant culture. That matters because on a machine with a comma decimal separator, `0.5.ToString()` yields text that is not a JSON number at all. Enum values only go in through an explicit cast, and the program already writes an error code as `(int)code`.

Structured data is worse. The formatter writes things like an "attributes" property, and dictionaries or lists of that kind have to be walked by hand at each place with `BeginObject`/`WritePropertyName`/`EndObject`. The unused `using System.Collections` at the top fits naturally with a writer that understands non-generic collections.

I want the writer itself to accept these values. I will add typed writers for `long`, `double` and `decimal`, and add `Property` shortcuts for `long` and `double`. I will also add a `WriteValue(object)` that dispatches on the run-time type, with a matching `Property(string, object)`.

The object path maps values as follows. Null becomes `null`. Strings and booleans go to their existing writers. Enums become their name as a string. Integral types go to the int or long writer, or to raw text for `ulong`, which can exceed long. `float` and `double` become round-trip number text. `decimal` is written in invariant format. Any `IDictionary` becomes an object whose keys are converted with the invariant culture, and any other `IEnumerable` becomes an array. Everything else falls back to its invariant string form, written as a JSON string.

The string check has to come before the `IEnumerable` check, because a string is a sequence of chars and would otherwise come out as an array. The `IDictionary` check has to come before `IEnumerable` for the same reason.

I considered handling only the scalar types and leaving collections to callers. However, the nesting logic already exists in `BeginScope`/`EndScope`, and recursion gives collections the same indentation and comma handling for free.

This works because `BeginScope` starts with `WriteSeparatorIfNeeded`, which consumes `_pendingPropertyName`. So `WritePropertyName("data")` followed by `WriteValue(someDictionary)` puts the `{` on the same line as the name, exactly like a hand-written `BeginObject`.

I also considered a public `float` overload, and decided to keep float private to the object path. A public one would add another candidate to every numeric overload resolution. Widening a float to double before formatting would print `0.1f` as `0.10000000149011612`, so the float branch formats the float itself with "R". A small private `WriteRaw` helper does the separator/append/mark sequence for the `ulong` and float branches, so those branches do not repeat it.

Overload resolution is the main risk to existing callers, so I checked each case.

An `int` argument still matches `Property(string, int)` exactly. A `short`, `byte` or `char` argument converts implicitly to int, long, double and object. Int is the better conversion target in every case, so `Property("x", 'a')` still writes `97` as it does today.

A `null` literal still selects the string overload, because string is more specific than object and the value-type overloads are not applicable. So `Property("message", null)` still writes `null`.

Nothing that compiles today changes its target. Only code that did not compile before, such as long, double, enum or collection arguments, now reaches the new overloads.

One consequence is that a boxed `char` sent through the object path falls to the string fallback. It therefore differs from a `char` passed to the typed `int` path. I accept this, because the object path is about run-time values, and a character reads better as text.

Doubles need a rule for values JSON cannot represent. `double.NaN` and the infinities have no JSON form. Writing them as "NaN" or "Infinity" would make the whole document unparseable, so the double writer emits `null` for them. The float branch does the same.

Finite values use `ToString("R", CultureInfo.InvariantCulture)`. That gives `0.5` for one half and `3` for 3.0, and large values come out as `1E+20`. All of these are valid JSON numbers, because JSON allows an uppercase E and a signed exponent. Decimal text such as `1.50` is also valid JSON. I will mention the null mapping in the double writer's summary, and extend the file's header comment to describe the new dynamic path.

Here is a concrete trace. Call `BeginObject()`, then `Property("ratio", 0.5)`, then `EndObject()`. Today this does not compile. With the new double overload it produces `{`, a newline, two spaces, `"ratio": 0.5`, a newline and `}`.

Next, a `Dictionary<string, object>` holding "a" → 1 and "b" → a list containing `true`, written under a property named "data" in a top-level object. The output is `{`, newline, `  "data": {`, newline, `    "a": 1,`, newline, `    "b": [`, newline, `      true`, newline, `    ]`, newline, `  }`, newline, `}`.

That layout follows from the stack. The inner object pushes a fresh `true` flag. The first key gets a newline at four spaces and the second gets a comma first. The list pushes its own flag. Closing pops back through `EndScope`, which lowers `_indent` before writing each closer.

An empty dictionary or empty list still collapses to `{}` or `[]`, because `EndScope` sees its flag still set.

There are some edge cases. A null key cannot occur in `Dictionary` or `Hashtable`, so key conversion is safe in practice. Enum keys convert to their names. `Dictionary<K,V>` implements the non-generic `IDictionary`, so typical dictionaries take the object branch. A type that only implements `IReadOnlyDictionary` would be written as an array of its pairs, and each pair would fall to the string fallback. That is worth noting, but it is acceptable. A sequence that contains itself would recurse without end. The writer already trusts callers to pair scopes correctly, so I leave avoiding cycles to them as well.

I need `using System;` for `Enum` and `Convert`. The `IDictionary`, `DictionaryEntry` and `IEnumerable` types come from the already-imported `System.Collections`.

Tests should pin down several things. Existing string, bool and int output must stay byte-for-byte identical. `Property(name, null)` must still write `null`. NaN and both infinities must become `null`. A fractional double must use a dot under a comma-decimal culture. A boxed enum must give its name. A `ulong` above `long.MaxValue` must not overflow. A float `0.1f` must print as `0.1`. Nested dictionaries and lists must produce the indentation traced above, and empty collections must give `{}` and `[]`.

@@ -4,7 +4,10 @@
  * yet; that flag decides whether a comma is needed. A pending-name flag keeps a value on the same
  * line as its property name. Callers must pair every Begin with the matching End and follow each
  * WritePropertyName with exactly one value or scope, because the writer checks neither.
+ * Values whose type is only known at run time go through WriteValue(object), which writes
+ * numbers as JSON numbers, enums by name, dictionaries as objects and other sequences as arrays.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -97,12 +100,79 @@
             MarkWritten();
         }
 
+        public void WriteValue(long value) {
+            WriteSeparatorIfNeeded();
+            _sb.Append(value.ToString(CultureInfo.InvariantCulture));
+            MarkWritten();
+        }
+
+        /// <summary>
+        /// Uses the round-trip format so the text parses back to the same double. NaN and the
+        /// infinities have no JSON form and are written as null.
+        /// </summary>
+        public void WriteValue(double value) {
+            WriteSeparatorIfNeeded();
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                _sb.Append("null");
+            } else {
+                _sb.Append(value.ToString("R", CultureInfo.InvariantCulture));
+            }
+            MarkWritten();
+        }
+
+        public void WriteValue(decimal value) {
+            WriteSeparatorIfNeeded();
+            _sb.Append(value.ToString(CultureInfo.InvariantCulture));
+            MarkWritten();
+        }
+
         public void WriteNull() {
             WriteSeparatorIfNeeded();
             _sb.Append("null");
             MarkWritten();
         }
 
+        /// <summary>
+        /// Writes a value by its run-time type. Strings are checked before sequences and
+        /// dictionaries before other sequences; anything unrecognised is written as its
+        /// invariant string form. Self-referencing sequences are not detected.
+        /// </summary>
+        public void WriteValue(object value) {
+            if (value == null) {
+                WriteNull();
+            } else if (value is string) {
+                WriteValue((string)value);
+            } else if (value is bool) {
+                WriteValue((bool)value);
+            } else if (value is Enum) {
+                WriteValue(value.ToString());
+            } else if (value is int) {
+                WriteValue((int)value);
+            } else if (value is long || value is short || value is sbyte || value is byte
+                    || value is ushort || value is uint) {
+                WriteValue(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            } else if (value is ulong) {
+                WriteRaw(((ulong)value).ToString(CultureInfo.InvariantCulture));
+            } else if (value is float) {
+                float f = (float)value;
+                if (float.IsNaN(f) || float.IsInfinity(f)) {
+                    WriteNull();
+                } else {
+                    WriteRaw(f.ToString("R", CultureInfo.InvariantCulture));
+                }
+            } else if (value is double) {
+                WriteValue((double)value);
+            } else if (value is decimal) {
+                WriteValue((decimal)value);
+            } else if (value is IDictionary) {
+                WriteDictionary((IDictionary)value);
+            } else if (value is IEnumerable) {
+                WriteSequence((IEnumerable)value);
+            } else {
+                WriteValue(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+        }
+
         public void Property(string name, string value) {
             WritePropertyName(name);
             WriteValue(value);
@@ -114,6 +184,21 @@
         }
 
         public void Property(string name, int value) {
+            WritePropertyName(name);
+            WriteValue(value);
+        }
+
+        public void Property(string name, long value) {
+            WritePropertyName(name);
+            WriteValue(value);
+        }
+
+        public void Property(string name, double value) {
+            WritePropertyName(name);
+            WriteValue(value);
+        }
+
+        public void Property(string name, object value) {
             WritePropertyName(name);
             WriteValue(value);
         }
@@ -137,6 +222,32 @@
         }
 
         private void MarkWritten() {
+        }
+
+        /// <summary>
+        /// Appends already-formatted literal text as one value.
+        /// </summary>
+        private void WriteRaw(string literal) {
+            WriteSeparatorIfNeeded();
+            _sb.Append(literal);
+            MarkWritten();
+        }
+
+        private void WriteDictionary(IDictionary dictionary) {
+            BeginObject();
+            foreach (DictionaryEntry entry in dictionary) {
+                WritePropertyName(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+                WriteValue(entry.Value);
+            }
+            EndObject();
+        }
+
+        private void WriteSequence(IEnumerable items) {
+            BeginArray();
+            foreach (object item in items) {
+                WriteValue(item);
+            }
+            EndArray();
         }
 
         private void WriteIndent() {
